A data set definition loaded from XML is accepted however inconsistent it is. A relation can list two parent fields and one child field, name a table that no DataTable defines, or name a field that table does not have. A data source can lack a name, an input can point at a parameter that does not exist, and AddDeclaration can hold any text. These mistakes only show up later as confusing export failures or output that is silently wrong. We want a way to check a loaded definition up front and get readable messages for each inconsistency. Loading and saving must stay exactly as they are.

Today every class in this file is a plain property bag for XmlSerializer. The header comment says outright that no type has a constructor or logic. Several member comments also admit that nothing checks anything. On XMLRelation, ParentFields and ChildFields are separate lists, and "nothing in these classes ties their lengths or order together". On XMLDataSet, the comment says Encoding, ExportStrategy, ExportMode, AddDeclaration and PutInEnvelop are free text that nothing checks. So XmlSerializer turns any well-formed document into a tree, and whatever is wrong inside it goes straight to the exporter.

The exporter shows what that costs. It walks DataTabels, Relations, RootAttributes and RootElements. It finds the general information source with `x.DataSourceName.Equals("GeneralInfo")`, so a DataSource element without a DataSourceName throws a null reference exception deep inside the export rather than at load time. It checks AddDeclaration with a case-insensitive comparison against "FALSE". A value like "No" therefore probably leaves the declaration in place without any warning. Relations are probably built into data set relations by pairing parent and child columns by position, so lists of unequal length either throw or pair the wrong columns.

I want a validation pass over the loaded tree. It reports problems as messages and never rejects, repairs or reorders anything. The serializer must not see a difference. XmlSerializer ignores methods, public or private, so instance and static methods on these classes do not change the element names read or written. The existing test that derives DerivedOutput from XMLOutput is also unaffected. No property, attribute or element name changes, and the typo DataTabels stays.

There are other ways to do this. I could throw from setters, but XmlSerializer calls the setters while reading, and a relation's ParentFields arrive before its ChildFields. No setter sees enough to decide, and throwing would make loading fail for documents that load today. I could also put the checks in the exporter, but the exporter is another file, and the rules belong with the definition of the shape. So each class that owns a piece of the rules checks its own piece: XMLDataTable, XMLRelation and XMLDataSource. Each has a `Validate(List<string> problems)` that appends messages. XMLDataSet has a `Validate()` that returns the full list and adds the checks that span the tree. An empty list means nothing was found.

XMLDataTable reports a missing ClassName, a property without FieldName (or a null entry in Properties), and a FieldName used by more than one property. A duplicate column name would probably make the exporter fail when it builds the table, so it is worth catching early. XMLRelation reports a missing Name, ParentName or ChildName. It reports when ParentFields is empty, and when the two lists differ in count. If both lists are empty it gives only the "no ParentFields" message, so the count comparison stays quiet for 0 against 0. XMLDataSource reports a missing DataSourceName and any Input without FieldName.

I considered also requiring StoreProcedure on every data source. The exporter treats the "GeneralInfo" source specially, and such a source may well be filled without a stored procedure. Reporting that would probably raise false alarms, so I leave StoreProcedure unchecked.

At the data set level, Validate first checks AddDeclaration and PutInEnvelop. When either is present and is neither true nor false in any letter case, it reports the name and the value. This matches the case-insensitive "FALSE" comparison the exporter already uses, and the value "False" that a test sets for AddDeclaration is accepted. PutInEnvelop is probably read the same way, given its name. Encoding, ExportStrategy, ExportMode and DateTimeFormat stay unchecked, because I do not know their valid values from this file.

Next it collects the FieldName of every input parameter and validates each data source. It reports a DataSourceName that appears twice. Since the exporter looks sources up by name with FirstOrDefault, a second source with the same name would probably be ignored silently. It also reports any input whose ParameterName is set but matches no parameter's FieldName. An input with no ParameterName is not reported, since it may be filled some other way.

Then it validates each table and indexes the tables by ClassName. A second table with the same ClassName is reported and left out of the index, so the first one wins for the relation checks. Last, each relation is validated, and each side is resolved against the index. A ParentName or ChildName that names no table gives an "unknown DataTable" message. When the table exists, every field listed on that side is looked up among the table's property FieldNames with `List.Exists`. I match on ClassName and FieldName because the exporter probably names tables and columns that way. This is the assumption most worth checking against the exporter before relying on the messages.

Every list in the tree may be null, as the header comment notes. Validation treats a null list as empty and skips null entries at the top level, so it never throws on a partly filled tree built in code. For the HashSets, the Dictionary and the flag comparison I need StringComparer and StringComparison, which means adding `using System;`. Matching is ordinal, so "Orders" and "orders" count as different tables. That matches how the string lookups in the exporter compare, with `Equals` and no comparer.

Take a relation named R with ParentName "Orders", ParentFields "OrderId" and "LineNo", ChildName "Lines" and ChildFields "OrderId". Both tables define OrderId, and Orders also has LineNo. Today this deserializes without complaint, and the mismatch surfaces only during export. With validation, `Validate()` returns exactly one message: "Relation R has 2 ParentFields but 1 ChildFields." If ChildName were "Line" instead, it would also return "Relation R refers to unknown DataTable Line.", and it would not look at that side's fields.

A second example is a data set with AddDeclaration "No" and two DataSource elements both named "GeneralInfo". Today it loads, and the exporter probably writes the declaration and uses only the first source. Validation returns "AddDeclaration is No, expected true or false." and then "More than one DataSource is named GeneralInfo.", in that order. A data set built with `new XMLDataSet()` has every list null and every string null, and returns an empty list.

Some comments become false and need fixing. The header's "No type has a constructor or logic" must say that the only logic is the Validate methods, which report and never change anything. The XMLRelation note about the two field lists must say they pair by position and that unequal lengths are reported. The XMLDataSet note about free text must say which of those values are checked. XMLWeightedAvgCalcTemplate and its child types get nothing, since the data set tree never refers to them.

Tests should pin down a few things. A fully consistent definition yields an empty list, and so does a bare new XMLDataSet. Each rule produces its message: unequal relation field counts, an unknown table, an unknown field, a duplicate ClassName, a duplicate DataSourceName, a missing DataSourceName, an input with unknown ParameterName, and AddDeclaration "No". The values "False" and "TRUE" produce nothing. A serialize and deserialize round trip of an XMLOutput must still give RowIndex 3, a null ColumnNumber and the "mm" unit, so the serialized shape is confirmed unchanged.

@@ -4,9 +4,12 @@
  * input parameters, root attributes and elements, data sources, data tables and relations.
  * XMLDataSource lists inputs and outputs, and XMLDataTable lists properties and conversion rules;
  * those rules list unit and name conversions with their conditions. XMLWeightedAvgCalcTemplate
- * starts a separate tree of sample categories and elements. No type has a constructor or logic, so
- * on a newly constructed instance every list is null and every bool is false.
+ * starts a separate tree of sample categories and elements. No type has a constructor, so on a newly
+ * constructed instance every list is null and every bool is false. The only logic is the Validate
+ * methods of the data set tree, which report inconsistencies in a loaded definition as messages and
+ * never change or reject it; a null list is treated as empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -56,6 +59,27 @@
 
         [XmlElement("ConversionRules")]
         public XMLConversionRules ConversionRules { get; set; }
+
+        /// <summary>
+        /// Appends a message to problems for a missing ClassName, a property without FieldName and
+        /// a FieldName used by more than one property of this table.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            string table = string.IsNullOrEmpty(ClassName) ? "(unnamed)" : ClassName;
+            if (string.IsNullOrEmpty(ClassName))
+                problems.Add("DataTable has no ClassName.");
+            if (Properties == null)
+                return;
+            HashSet<string> fields = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XMLProperty property in Properties)
+            {
+                if (property == null || string.IsNullOrEmpty(property.FieldName))
+                    problems.Add("DataTable " + table + " has a Property without FieldName.");
+                else if (!fields.Add(property.FieldName))
+                    problems.Add("DataTable " + table + " has more than one Property with FieldName " + property.FieldName + ".");
+            }
+        }
     }
 
     [XmlRoot("ConversionRules")]
@@ -78,8 +102,8 @@
         public string ParentName { get; set; }
 
         /// <summary>
-        /// ParentFields and ChildFields are separate lists of Field elements; nothing in these
-        /// classes ties their lengths or order together.
+        /// ParentFields and ChildFields are separate lists of Field elements that pair up by
+        /// position; Validate reports lists of different lengths.
         /// </summary>
         [XmlArray("ParentFields"), XmlArrayItem("Field")]
         public List<string> ParentFields { get; set; }
@@ -89,6 +113,27 @@
 
         [XmlArray("ChildFields"), XmlArrayItem("Field")]
         public List<string> ChildFields { get; set; }
+
+        /// <summary>
+        /// Appends a message to problems for a missing Name, ParentName or ChildName, for empty
+        /// ParentFields and for ParentFields and ChildFields of different lengths.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            string relation = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("Relation has no Name.");
+            if (string.IsNullOrEmpty(ParentName))
+                problems.Add("Relation " + relation + " has no ParentName.");
+            if (string.IsNullOrEmpty(ChildName))
+                problems.Add("Relation " + relation + " has no ChildName.");
+            int parentCount = ParentFields == null ? 0 : ParentFields.Count;
+            int childCount = ChildFields == null ? 0 : ChildFields.Count;
+            if (parentCount == 0)
+                problems.Add("Relation " + relation + " has no ParentFields.");
+            else if (parentCount != childCount)
+                problems.Add("Relation " + relation + " has " + parentCount + " ParentFields but " + childCount + " ChildFields.");
+        }
     }
 
     [XmlRoot("Parameter")]
@@ -248,6 +293,22 @@
         public List<XMLInput> Inputs { get; set; }
         [XmlArray("Outputs"), XmlArrayItem("Output")]
         public List<XMLOutput> Outputs { get; set; }
+
+        /// <summary>
+        /// Appends a message to problems for a missing DataSourceName and for an Input without
+        /// FieldName.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            string source = string.IsNullOrEmpty(DataSourceName) ? "(unnamed)" : DataSourceName;
+            if (string.IsNullOrEmpty(DataSourceName))
+                problems.Add("DataSource has no DataSourceName.");
+            if (Inputs == null)
+                return;
+            foreach (XMLInput input in Inputs)
+                if (input == null || string.IsNullOrEmpty(input.FieldName))
+                    problems.Add("DataSource " + source + " has an Input without FieldName.");
+        }
     }
 
     [XmlRoot("DataSet")]
@@ -259,7 +320,8 @@
         public string DisplayName { get; set; }
         /// <summary>
         /// Encoding, ExportStrategy, ExportMode, AddDeclaration and PutInEnvelop are all free text;
-        /// nothing in these classes checks their values.
+        /// Validate only reports AddDeclaration or PutInEnvelop values other than true or false in
+        /// any letter case, and checks none of the others.
         /// </summary>
         [XmlElement("Encoding")]
         public string Encoding { get; set; }
@@ -297,6 +359,94 @@
         public List<XMLDataTable> DataTabels { get; set; }
         [XmlArray("Relations"), XmlArrayItem("Relation")]
         public List<XMLRelation> Relations { get; set; }
+
+        /// <summary>
+        /// Checks the whole definition and returns one message per problem found; an empty list
+        /// means none was found. Besides the checks of each data source, data table and relation,
+        /// it reports AddDeclaration or PutInEnvelop values other than true or false, duplicate
+        /// DataSourceName and ClassName values, inputs whose ParameterName matches no input
+        /// parameter's FieldName, and relations naming a table or field that no data table defines.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckFlag("AddDeclaration", AddDeclaration, problems);
+            CheckFlag("PutInEnvelop", PutInEnvelop, problems);
+
+            HashSet<string> parameters = new HashSet<string>(StringComparer.Ordinal);
+            if (InputParameters != null)
+                foreach (XMLParameter parameter in InputParameters)
+                    if (parameter != null && !string.IsNullOrEmpty(parameter.FieldName))
+                        parameters.Add(parameter.FieldName);
+
+            HashSet<string> sources = new HashSet<string>(StringComparer.Ordinal);
+            if (DataSources != null)
+                foreach (XMLDataSource source in DataSources)
+                {
+                    if (source == null)
+                        continue;
+                    source.Validate(problems);
+                    if (!string.IsNullOrEmpty(source.DataSourceName) && !sources.Add(source.DataSourceName))
+                        problems.Add("More than one DataSource is named " + source.DataSourceName + ".");
+                    if (source.Inputs == null)
+                        continue;
+                    foreach (XMLInput input in source.Inputs)
+                        if (input != null && !string.IsNullOrEmpty(input.ParameterName) && !parameters.Contains(input.ParameterName))
+                            problems.Add("DataSource " + source.DataSourceName + " has an Input with unknown ParameterName " + input.ParameterName + ".");
+                }
+
+            Dictionary<string, XMLDataTable> tables = new Dictionary<string, XMLDataTable>(StringComparer.Ordinal);
+            if (DataTabels != null)
+                foreach (XMLDataTable table in DataTabels)
+                {
+                    if (table == null)
+                        continue;
+                    table.Validate(problems);
+                    if (string.IsNullOrEmpty(table.ClassName))
+                        continue;
+                    if (tables.ContainsKey(table.ClassName))
+                        problems.Add("More than one DataTable has ClassName " + table.ClassName + ".");
+                    else
+                        tables.Add(table.ClassName, table);
+                }
+
+            if (Relations != null)
+                foreach (XMLRelation relation in Relations)
+                {
+                    if (relation == null)
+                        continue;
+                    relation.Validate(problems);
+                    CheckRelationSide(relation, relation.ParentName, relation.ParentFields, tables, problems);
+                    CheckRelationSide(relation, relation.ChildName, relation.ChildFields, tables, problems);
+                }
+            return problems;
+        }
+
+        private static void CheckFlag(string name, string value, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && !value.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+                problems.Add(name + " is " + value + ", expected true or false.");
+        }
+
+        private static void CheckRelationSide(XMLRelation relation, string tableName, List<string> fields,
+            Dictionary<string, XMLDataTable> tables, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return;
+            XMLDataTable table;
+            if (!tables.TryGetValue(tableName, out table))
+            {
+                problems.Add("Relation " + relation.Name + " refers to unknown DataTable " + tableName + ".");
+                return;
+            }
+            if (fields == null)
+                return;
+            foreach (string field in fields)
+                if (table.Properties == null || !table.Properties.Exists(p => p != null && p.FieldName == field))
+                    problems.Add("Relation " + relation.Name + " refers to unknown field " + field + " of DataTable " + tableName + ".");
+        }
     }
 
     /// <summary>
